The timeout check on a delivery gives wrong answers in two situations. It compares local wall-clock times, so a daylight saving switch or a clock correction can expire a fresh delivery at once or keep an overdue one alive for an hour. It also keeps counting after the delivery has ended or failed, so an item confirmed in time reads as timed out if someone looks late. The timeout should reflect the real time a delivery took up to its first outcome, and stay fixed from then on. The creation and delivery times should stay as they are.

IsTimeoutExpired is meant to say whether a delivery took longer than it was allowed. What it computes today is the difference between DateTime.Now at the moment of reading and the CreationTime stamped by Start, and it returns true when that difference in milliseconds is greater than _timeout. Both halves of that subtraction are a problem. The values are local wall-clock times, and the end point is the moment of the read, not the moment the delivery finished.

The first half matters because local time is not a steady measure. Suppose Start(5000) runs at 01:59:58 on the night the clocks go forward from 02:00 to 03:00. Three real seconds later DateTime.Now says 03:00:01, the subtraction yields 3603000 ms, and the property returns true although two seconds of the allowance are left. With a steady clock the same read sees about 3000 ms against 5000 and returns false.

The opposite direction is just as wrong and harder to notice. If Start(5000) runs at 02:59:58 and the clocks then go back to 02:00, a read ten seconds later sees 02:00:08, which gives roughly minus 3590000 ms. That is not greater than 5000, so the delivery looks alive, and it keeps looking alive for about an hour. A steady clock reads about 10000 ms and reports the expiry. A manual or automatic clock correction causes the same two errors on a smaller scale.

The second half needs no clock change at all. Take Start(5000) with End called after 3000 ms and the property read at 6000 ms. The present comparison is 6000 > 5000, so a delivery that finished comfortably in time is reported as expired. End only stamps _deliveryTime and Fail only sets _isFailed, and the timeout check consults neither. The message delivery trackers test IsTimeoutExpired first and IsFailed only in the else branch, so a slow reader there would also take a failure for a timeout.

I could fix the second half alone by subtracting CreationTime from _deliveryTime once that is set. It is a small step, but it leaves both ends on the local clock, and it does nothing for Fail, which records no time. Switching the stamps to UTC would take care of daylight saving but not of clock corrections, and it would change what CreationTime and DeliveryTime return to anyone who reads them. Neither gets the whole answer right.

A Stopwatch covers both halves with one mechanism. Start resets it and sets it running, End and Fail stop it, and the property compares its elapsed time with _timeout. It measures elapsed time without reference to the local time setting, and stopping it is exactly the freeze I want. The two DateTime stamps remain DateTime.Now and simply no longer take part in the decision.

In Start I use Reset followed by Start on the stopwatch. Restart does the same in one call, but it only exists from .NET Framework 4 on, and I do not know for certain which framework this builds against, so the older pair is the safe choice. Because Reset also clears a stopped watch, calling Start after End or Fail gives a fresh measurement under the new timeout. That agrees with today, where a new creation time has the same effect.

Repeated outcomes deserve a thought. Stop on a watch that is not running does nothing, so the first End or Fail decides the measured duration. If End comes at 3000 ms and a duplicate confirmation calls End again at 7000 ms, the delivery still counts as 3000 ms long and does not turn into an expiry. The second call still overwrites _deliveryTime, just as it does now, and I leave that alone. An End or Fail before any Start is harmless for the same reason: the watch has never run and _timeout is still 0.

The comparison itself must not shift. Today it is a strict greater-than on TotalMilliseconds, a double, so I compare Elapsed.TotalMilliseconds in the same way. ElapsedMilliseconds would be shorter to write but drops the fraction, so 5000.4 ms would no longer exceed 5000. The special case of a zero timeout stays in front, so Start(0) still never expires. A delivery that ends late is also unaffected: with End at 6000 ms against a timeout of 5000, the frozen value is still above the limit and the property stays true.

Stopwatch makes no thread-safety promise for its instance members, so every use of it has to sit inside the existing lock on _syncRoot. All four places that need it already take that lock, so no new synchronisation is required. The check can also return straight from inside the lock, which removes the result variable and the nested conditions. The opening comment has to change as well, since it describes Start, End and Fail purely in terms of stamps and a flag.

One consequence is visible to callers and intended: a delivery that ended or failed in time never becomes expired afterwards. If some code relies on finished items eventually expiring in order to sweep them out, it would have to use IsDelivered or IsFailed for that. The trackers probably do not, as they act on the outcome itself, but it still has to be checked. I do not clear _deliveryTime or _isFailed on a second Start, because that is a separate question from how the timeout is measured.

Tests can pin most of this with short real waits. Start with 200 ms, End at once, sleep 400 ms and expect false; the same with Fail, also expecting IsFailed to be true. Start with 50 ms, sleep 200 ms, then End, and expect true that persists. Start with 0 and sleep, expecting false. Start again after End, wait past the new timeout and expect true. The clock shift itself is awkward to test without altering the machine's time, so there I rely on the stopwatch being the only source for the comparison.

@@ -1,11 +1,15 @@
 /*
  * Tracks one item's delivery through its states: not started, started with an optional timeout,
- * delivered, or failed. Start stamps the creation time and timeout, End stamps the delivery time,
- * and Fail sets a flag. None of these checks the others, so each can be called in any order. Every
- * field is read and written under one private lock, so callers on different threads see consistent
- * values.
+ * delivered, or failed. Start stamps the creation time and timeout and runs a clock from zero. End
+ * stamps the delivery time, Fail sets a flag, and whichever of the two comes first stops the clock,
+ * so the timeout is judged by how long the delivery took and not by when somebody looks at it. The
+ * clock is a Stopwatch, which a change of the local time does not affect. The two time stamps are
+ * local times and take no part in the timeout. None of the methods checks the others, so each can
+ * be called in any order. Every field is read and written under one private lock, so callers on
+ * different threads see consistent values.
  */
 using System;
+using System.Diagnostics;
 
 namespace Velledex.PlatformComm.Infrastructure.Messaging.Common
 {
@@ -16,6 +20,10 @@
         private DateTime _creationTime;
         private DateTime _deliveryTime;
         private bool _isFailed;
+
+        // Measures the time that the timeout is compared with. It runs from Start until the first
+        // End or Fail. Stopwatch is not thread-safe, so use it only under _syncRoot.
+        private readonly Stopwatch _clock = new Stopwatch();
 
         public ItemDelivery(T item)
         {
@@ -71,27 +79,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the delivery has taken longer than its timeout. The answer can change only
+        /// while the delivery is running; the first End or Fail after Start settles it.
+        /// </summary>
         public bool IsTimeoutExpired
         {
             get
             {
-                var result = false;
-
                 lock (_syncRoot)
                 {
-                     // A timeout of 0 never expires, whether it is the value before Start or was
-                     // passed as Start(0). For example, after Start(5000) this turns true once
-                     // more than 5000 ms have passed by the local clock.
-                     if (_timeout != 0)
-                     {
-                         if ((DateTime.Now - CreationTime).TotalMilliseconds > _timeout)
-                         {
-                             result = true;
-                         }
-                     }
+                    // A timeout of 0 never expires, whether it is the value before Start or was
+                    // passed as Start(0). For example, after Start(5000) this turns true once
+                    // more than 5000 ms have elapsed. If End or Fail comes at 3000 ms, it stays
+                    // false however late it is read; if it comes at 6000 ms, it stays true.
+                    return _timeout != 0 && _clock.Elapsed.TotalMilliseconds > _timeout;
                 }
-
-                return result;
             }
         }
 
@@ -121,22 +124,37 @@
             {
                 _timeout = timeout;
                 _creationTime = DateTime.Now;
+
+                // Reset also clears a clock that End or Fail has stopped, so a repeated Start
+                // measures from zero again.
+                _clock.Reset();
+                _clock.Start();
             }
         }
 
+        /// <summary>
+        /// Marks the item as delivered and stops the timeout clock. Calling End again updates the
+        /// delivery time, but the time measured for the timeout stays that of the first outcome.
+        /// </summary>
         public void End()
         {
             lock(_syncRoot)
             {
                 _deliveryTime = DateTime.Now;
+                _clock.Stop();
             }
         }
 
+        /// <summary>
+        /// Marks the delivery as failed and stops the timeout clock, so that a failure within the
+        /// timeout is not taken for an expired timeout later.
+        /// </summary>
         public void Fail()
         {
             lock (_syncRoot)
             {
                 _isFailed = true;
+                _clock.Stop();
             }
         }
     }
